A data region can only be tied to its data by holding a DataSet object. When the data set is already defined elsewhere in the report and only its name is known, there is no way to say so, and merely reading the DataSet property makes a new one. Let a region be bound by data set name, written as its DataSetName element. A region has one binding at most: assigning a name or an object replaces the other kind, and clearing one kind leaves the other alone. While bound by name, DataSet reads as null. Regions that use objects must behave as before.

Today the binding of a region lives in one field, pDataSetName, which despite its name holds a DataSet object. AddProperties passes that object to Helpers.AddProperty under the element name DataSetName, and HasContent counts it through pDataSetName != null. A caller who knows only that the report has a data set called Sales has nowhere to put that string. The getter makes it worse: with the field null, reading DataSet creates a fresh object and stores it, so even looking at the property binds the region to something new.

What the caller needs is a string that ends up in the DataSetName element. The natural public name is DataSetName, the same as the element, following PageBreakAtStart, which also shares its name with the element it fills. The backing field cannot follow the usual p-prefix pattern, because pDataSetName is taken by the object. Renaming the object field would be tidier but touches lines that work, so I call the string pDataSetReference and leave a comment on each field saying which is which.

One alternative is to build a DataSet from the name inside the region and keep the single field. I reject that because I would be relying on how DataSet takes a name, and because an otherwise empty object would then be handed out by the DataSet property as if it were the real definition. Keeping the string separate states what is true: the region knows a name and nothing more.

With two fields I need a rule for when both could be set. The latest non-null assignment wins: giving a name drops the object, and giving an object drops the name. Assigning null clears only its own kind. That matters for code that copies a binding from one region to another by assigning both properties. If the source is bound by name, its DataSet reads as null, and assigning that null must not wipe the name just copied, whichever of the two is assigned first.

The DataSet getter is the delicate part. If it kept creating an object while a name is set, I would have either two bindings at once or a read that silently throws the name away. Returning the new object while still writing the name is no better, since whatever the caller configured on it would be lost. So the getter returns null while the region is bound by name and creates nothing. A region that never had a name goes through the same create-if-null lines as now, so existing callers still never get null from it.

On output, AddProperties has to choose one source. When the name is set I write the element directly with the standard XmlDocument calls, taking prefix and namespace from the parent node so the child belongs with it. I prefer this to handing a string to Helpers.AddProperty, because the calls around it pass an object, a nullable bool and an Expression, and I do not want to assume how that helper treats a plain string. The helper probably places its elements in the parent's namespace too; that is worth checking against a region that also has PageBreakAtStart set. The element keeps its position right after the base properties and before PageBreakAtStart.

HasContent needs the new field as well. Without it, a region whose only setting is a name would report no content as far as this class is concerned, and a container that asks before writing would probably skip it. Table and Matrix derive from DataRegion and call base.AddProperties from their own overrides, so they pick up the name without any work of their own.

Take a new region and the name Sales. At present the closest a caller gets is reading DataSet, which stores a new object, makes pDataSetName != null true and sends that object to the helper, with Sales appearing nowhere unless the caller also sets it up on the object. With the new property set to Sales, HasContent is true, DataSet reads as null, pDataSetName stays null, and the node gains a DataSetName element whose text is Sales. If the caller then assigns a DataSet object, DataSetName reads as null and the object goes to the helper exactly as it does now.

Two inputs deserve care. An empty string would give an empty element that refers to nothing, so I treat it like null: the name is removed and an object already held stays. A name such as R&D goes in through InnerText, so it is escaped as R&amp;D when the document is serialised. I do not check that the named data set exists, because a region holds nothing here that would tell it which data sets the report defines.

Tests should pin down the name case end to end: the element text, its namespace equal to the parent's, HasContent true, and DataSet null both before and after writing. Then the switching rules: name then object, object then name, and null assigned to either kind while the other is set. Finally, a region with no name should still create a DataSet on first read and return the same instance on the second.

@@ -6,22 +6,45 @@
 namespace Dalsavik.Libraries.RDL {
 	/// <summary>
 	/// C# class representing DataRegion element.
+	/// A region is bound to its data either by a DataSet object or by the name of a data set
+	/// that is defined elsewhere in the report, never by both at once.
 	/// </summary>
 	public abstract class DataRegion
 		: ReportItem, IScope {
 		public DataRegion()  {}
 		/// <summary>
 		/// Return the DataSet from the pDataSetName; if pDataSetName is null, create
-		/// a new one and assign it to pDataSetName.
+		/// a new one and assign it to pDataSetName. While the region is bound through
+		/// DataSetName, return null and create nothing.
+		/// Assigning a DataSet drops that name; assigning null leaves the name alone.
 		/// </summary>
 		public DataSet DataSet {get {
-				// Reading DataSet creates one if none exists. From then on HasContent is true and
+				// A region bound by name has no DataSet object, and reading must not replace the name.
+				if (pDataSetReference != null)
+					return null;
+				// Otherwise reading DataSet creates one if none exists. From then on HasContent is true and
 				// DataSetName is written.
 				if (pDataSetName == null)
 					pDataSetName = new DataSet();
 				return pDataSetName;
 			} set {
 				pDataSetName = value;
+				if (value != null)
+					pDataSetReference = null;
+			}
+		}
+		/// <summary>
+		/// Name of a data set that is defined elsewhere in the report and that this region
+		/// reads from. (Optional)
+		/// Null when the region is not bound by name, even if it has a DataSet object.
+		/// Assigning a name drops that object; assigning null or an empty string only
+		/// removes the name.
+		/// </summary>
+		public string DataSetName {get {return pDataSetReference;} set {
+				// An empty DataSetName element would refer to nothing, so it counts as no name.
+				pDataSetReference = string.IsNullOrEmpty(value) ? null : value;
+				if (pDataSetReference != null)
+					pDataSetName = null;
 			}
 		}
 		/// <summary>
@@ -56,9 +79,17 @@
 		/// <param name="node">Parent node to map the report data to.</param>
 		protected override void AddProperties(XmlElement node) {
 			base.AddProperties(node);
-			// The field is the DataSet object, but it is written under the element name
-			// DataSetName.
-			Helpers.AddProperty(Cardinality.Optional, node, "DataSetName", pDataSetName);
+			// Both kinds of binding are written under the element name DataSetName. At most one
+			// of them is set.
+			if (pDataSetReference != null) {
+				XmlElement reference = node.OwnerDocument.CreateElement(
+					node.Prefix, "DataSetName", node.NamespaceURI);
+				reference.InnerText = pDataSetReference;
+				node.AppendChild(reference);
+			} else {
+				// The field is the DataSet object, not its name.
+				Helpers.AddProperty(Cardinality.Optional, node, "DataSetName", pDataSetName);
+			}
 			Helpers.AddProperty(Cardinality.Optional, node, "PageBreakAtStart", pPageBreakAtStart);
 			Helpers.AddProperty(Cardinality.Optional, node, "PageBreakAtEnd", pPageBreakAtEnd);
 			Helpers.AddProperty(Cardinality.Optional, node, "KeepTogether", pKeepTogether);
@@ -72,6 +103,7 @@
 				hasContent = hasContent
 					|| base.HasContent
 					|| pDataSetName != null
+					|| pDataSetReference != null
 					|| pPageBreakAtStart != null
 					|| pPageBreakAtEnd != null
 					|| pKeepTogether != null
@@ -79,7 +111,10 @@
 					|| RdlBase.IsUsed(pFilters);
 			return hasContent;}}
 
+		// The DataSet object behind the DataSet property.
 		private DataSet pDataSetName;
+		// The plain name behind the DataSetName property; null unless the region is bound by name.
+		private string pDataSetReference;
 		private bool? pPageBreakAtStart;
 		private bool? pPageBreakAtEnd;
 		private bool? pKeepTogether;
